Showing a cover over the location screen always takes location elements away: the top and bottom ones in Show mode, only the bottom ones in any other mode except Hide. The cover's mode is the only say a caller has, so a cover that should appear while the location elements stay in place cannot be shown with this task. Let the caller ask for those elements to be left alone in every mode, with the cover still shown and animated as its mode requires. Interrupting such a task must hide the cover but not touch the elements. Callers that do not ask for this must see no difference.

The task ties two decisions to one value. The `CoverMode` given to the constructor says how the cover should look, and the same value decides which location elements disappear: none in Hide mode, top and bottom in Show mode, only the bottom ones in anything else. A caller who wants the look of a mode but also wants the location elements to stay has nothing to turn. Picking another mode only changes which elements go, and the only mode that leaves them alone is Hide, in which the cover is not shown at all.

The missing piece is therefore a second, independent input. I add an optional last constructor parameter, `keepLocationElements`, which defaults to false. `UITaskFactory` constructs the task with the two resolved services, the cover and the mode, so that call keeps compiling and keeps today's behaviour. The factory does not pass the new choice on, so callers who go through it only get the option once the factory offers it too. That is a separate step, and this one does not depend on it.

I considered adding another `CoverMode` value instead. That would mix the two questions further, because the mode is also set on the cover and probably drives its animation, so a new value would need handling in code that has no interest in location elements. Two flags, one for the top and one for the bottom, would be finer grained, but the mode already makes that split. The gap is that hiding cannot be declined at all, and one boolean closes it.

The delicate part is that hiding and restoring have to agree. Today `HideUIElements` and `DoInterrupt` each test `_mode` against Hide and then against Show, and only a comment says that one mirrors the other. Adding a further condition to both by hand would give four tests to keep in step. I put the decision into two private properties, `hidesTopElements` and `hidesBottomElements`, and let both methods ask them. The bottom elements go whenever the top ones do, so `hidesBottomElements` also answers whether the task touches any element, and it can serve as the outer guard in both places.

Take Show mode without the option. Under the present conditions the outer test passes and so does the inner one, so both groups are hidden with the cover as requester, and an interrupt restores both. Under the new lines `_keepLocationElements` is false, both properties are true, and the same branches run with the same reason strings. Now take Show mode with the option on: both properties are false, `HideUIElements` returns before it builds a reason, and an interrupt calls `_cover.Hide()` and nothing more. Today there is no way to get that result in Show mode.

The other modes follow from the same expressions. In Hide mode both properties are false whatever the option says, so the option has no effect there. In a mode that is neither Hide nor Show, the default still gives a true `hidesBottomElements` and a false `hidesTopElements`, which matches the present split. The phase check stays first in the early return, so a task that has left its working phase still hides nothing. Disposal resets the new field beside `_mode`, in line with how the other state is cleared.

One neighbour needs a look. The header comment says `HideCoverTask` uses the same requester when it gives elements back. If a cover shown with the option is later removed by that task, it will probably ask for elements to be shown that this cover never hid. I expect such a request to be harmless when nothing is held for that requester, but it still has to be checked in the UI controller before the option is used widely.

A test should pin the pairs down with a fake `IUIController`. For Show, Hide and one other mode, with the option off, the hide calls and the restore calls after an interrupt should be exactly those of today, all with the cover as requester. With the option on, the controller should receive no show or hide call for location elements in any mode, while the cover is still hidden on interrupt. The header comment gains a sentence about the option, since its description by mode alone would otherwise be incomplete.

@@ -4,6 +4,9 @@
  * top and bottom location elements are hidden, and in any other mode only the bottom ones are. An
  * interrupt hides the cover and restores the same elements with the cover as requester, the same
  * requester HideCoverTask uses.
+ *
+ * A caller can also ask to keep the location elements. The task then drives only the cover itself:
+ * it hides no elements in any mode, and an interrupt restores none.
  */
 using System;
 
@@ -23,11 +26,17 @@
 
     CoverMode _mode;
 
+    bool _keepLocationElements;
+
+    // Set keepLocationElements for a cover that should appear together with the top and bottom
+    // location elements instead of replacing them. It does not change how the cover itself is shown
+    // or animated, that depends on the mode alone.
     public ShowCoverTask(
       [NotNull] IUIController uiController,
       [NotNull] IUIAnimationFactory uiAnimationFactory,
       [NotNull] IUICover cover,
-      CoverMode mode) {
+      CoverMode mode,
+      bool keepLocationElements = false) {
       if (uiController == null) {
         throw new ArgumentNullException(nameof(uiController));
       }
@@ -44,6 +53,7 @@
       _uiAnimationFactory = uiAnimationFactory;
       _cover = cover;
       _mode = mode;
+      _keepLocationElements = keepLocationElements;
     }
 
     protected override string errorDomain => UIErrorCode.domain;
@@ -68,10 +78,10 @@
       _cover.Hide();
 
       // Mirrors HideUIElements, so an interrupted task leaves no elements hidden on behalf of this
-      // cover.
-      if (_mode != CoverMode.Hide) {
+      // cover and does not touch elements it was asked to keep.
+      if (hidesBottomElements) {
         var reason = GetReason(null, "DoInterrupt");
-        if (_mode == CoverMode.Show) {
+        if (hidesTopElements) {
           _uiController.ShowLocationScreenTopElements(_cover, reason, false);
         }
 
@@ -84,17 +94,25 @@
       _cover = null;
       _uiAnimationFactory = null;
       _mode = CoverMode.Hide;
+      _keepLocationElements = false;
     }
+
+    // These two decide which location elements the task hides, and which ones an interrupt gives
+    // back. The bottom elements are hidden whenever the top ones are, so hidesBottomElements also
+    // tells whether the task touches any location elements at all.
+    bool hidesTopElements => !_keepLocationElements && _mode == CoverMode.Show;
+
+    bool hidesBottomElements => !_keepLocationElements && _mode != CoverMode.Hide;
 
     void HideUIElements() {
       // The phase check stops the hiding if the task is no longer in its working phase at this
       // point.
-      if (!isWorkingPhase || _mode == CoverMode.Hide) {
+      if (!isWorkingPhase || !hidesBottomElements) {
         return;
       }
 
       var reason = GetReason(null, "HideUIElements");
-      if (_mode == CoverMode.Show) {
+      if (hidesTopElements) {
         _uiController.HideLocationScreenTopElements(_cover, reason);
       }
 
